The actor detail card can show content that belongs to the unit viewed before. After a lansquenet with no item record has been shown, the main role's description stays invisible. If the main role wears a skin whose avatar record cannot be found, the previous unit's description stays on screen. If the selected gid has no unit data at all, the description and both headings keep their old text. What the card shows should depend only on the current selection: a description that cannot be found is not displayed, and a missing unit gives an empty card.

The card is one long-lived object that is refilled whenever the selection moves on. The actor panel holds it as `deailinfo` and calls `UpdateInfo` on it, so the same labels serve one unit after another. Anything a refresh fails to write is therefore not neutral: it is whatever the last unit left there. `UpdateInfo` already respects this for the attribute rows, which are hidden first, but the description and the two headings get no such treatment.

The clearest failure is the visibility of `LansDesc`. `UpdateLansquenet` switches the label's game object off when `itemDescTable` has no record for the unit's `resId`, and on again when there is one. `UpdateByPlayer` only ever assigns `LansDesc.text`. Once a lansquenet without a record has turned the label off, the main role's path writes a perfectly good text into an inactive object and the player sees nothing. It stays that way until a lansquenet with a record is shown.

The second failure is the text itself. In `UpdateByPlayer`, when `GetEquipAvatarInfo` returns a skin but `GetLocalAvatarInfo` returns null for its `iAvatarID`, neither branch assigns anything. The comment above the block even says that the text stays as it was. On a card opened for the first time that means whatever the label started with. After a lansquenet, it means the lansquenet's description sits on the main role's card.

The third failure is the early return in both paths. If `FindSingleRoleData` or `FindLansquenetData` finds nothing for `m_Gid`, the method leaves at once, before the headings and the description are touched. The rows are already hidden by then, so the card ends up as an empty grid under the previous unit's description and headings, which looks like a real unit with its stats missing.

All three share one cause: the description's text and its visibility are handled separately, and only some branches handle either. I want one place that decides both. `ShowDescription` takes the string to show; for a real string it activates the label and sets the text, and for null it empties the text and deactivates the label. With both paths going through it, there is no branch left that can change one half of the state and forget the other.

The smallest repair would be a `SetActive(true)` in `UpdateByPlayer` plus an extra else for the missing avatar. That cures two symptoms but keeps the pattern that caused them, and the next branch someone writes could miss one half again. Splitting the lookup from the display is better here: `GetMainRoleDesc` and `GetLansquenetDesc` only return a string or null, and every outcome of a lookup has to be one or the other.

I also consider blanking everything at the top of `UpdateInfo`, next to the hiding of the rows. It would work, but it would switch the description object off and on again during every ordinary refresh, and Unity runs the enable and disable callbacks of whatever components sit on it each time. I would rather not cause that for units that have a description. Handling the missing unit where it is detected, through `ShowEmptyCard`, touches the label only when there really is nothing to show.

For a skin without an avatar record I have to choose between hiding the description and using message 50034. The present code uses that message only when no skin is equipped, so it probably says something that fits that situation and could be wrong for a player who does wear a skin. The lansquenet path already answers a missing record by hiding the label, so I follow that precedent. Message 50034 keeps its single use.

Take a concrete sequence. First a lansquenet whose `resId` has no item record is shown, then the main role with no skin equipped. Under the present lines the first step calls `LansDesc.gameObject.SetActive(false)`, and the second assigns the text of message 50034 to the inactive label, so the description area is blank while the headings change to 390 and 391. Under the new lines `GetMainRoleDesc` returns the text of 50034, `ShowDescription` activates the label, and the message appears.

For the second case, suppose a lansquenet described as "Sturdy axeman" is shown, followed by the main role wearing a skin with `iAvatarID` 12 for which `GetLocalAvatarInfo` returns null. Today the headings switch to the main role's while "Sturdy axeman" stays below them. Afterwards the lookup returns null, the text is emptied and the label is hidden. If the selection then moves to a unit with a description, the label comes back with that unit's own text.

An empty string deserves a thought. An item record whose `szDescription` converts to an empty text leaves the label active but blank today, and only null hides it in the new code, so that case still ends in an active, blank label. Should `BytesToString` ever return null, the label would be hidden instead of blank, which looks the same to the player. The order of calls in the lansquenet path, activating first and assigning second, is kept as well.

One effect is noticeable outside the switching scenario. If the card starts while the selected gid has no data, the headings and the description are now emptied, where before any placeholder text from the layout would have stayed. That is consistent with the aim, since placeholder text describes no unit either. When data is available on a later `UpdateInfo`, both headings are assigned again right after the description, so blanking them is not permanent.

The stat rows need no change for this. The public surface stays as it is too: `UpdateInfo` keeps its signature, the label fields keep their names, and the new methods are private, so the panel's call goes on compiling and working. Two comments need care. The summary at the top should say what happens when a description or a unit is missing, and the remark that the text stays as it was would become false, so it has to go along with the behaviour it describes.

A test should drive one card instance through pairs of selections, because a fresh card hides most of this. The pairs worth pinning down are a lansquenet without an item record followed by the main role, a described lansquenet followed by the main role with an unknown avatar, and any valid unit followed by a gid without data. Each should check both the label's text and whether its object is active, and the last should check that both headings are empty. A final step back to a valid unit confirms that everything returns.

@@ -1,7 +1,10 @@
 /*
  * Builds the detail card for the unit selected in FUIActorUtil. Awake clones one attribute row per
  * AttrDescList entry into the grid, and UpdateInfo hides them all before filling seven of them for
- * either the main role or a lansquenet. For the main role, the description comes from the equipped
+ * either the main role or a lansquenet. The same card is reused for one unit after another, so a
+ * description that cannot be found is hidden and a gid without unit data gives an empty card,
+ * instead of leaving the previous unit's content in place. For the main role, the description
+ * comes from the equipped
  * avatar skin. For a lansquenet, it comes from the item table, and each stat is paired with the
  * amount the current quality adds, found by recomputing the stats with equipment levels
  * temporarily lowered.
@@ -46,27 +49,32 @@
         UpdateInfo();
     }
 
+    // With a skin equipped, its avatar description is used. With no skin equipped, a fallback
+    // message is used. Returns null when the equipped avatar has no record: the fallback is meant
+    // for a role without a skin, so it is not used for that case.
+    private string GetMainRoleDesc()
+    {
+        SkinOne sp = StorageModule.Instance.GetEquipAvatarInfo();
+        if (sp == null)
+            return FTableMgr.Instance.GetPopMsgStr(50034);
+
+        ResAvatarType ra = StorageModule.Instance.GetLocalAvatarInfo(sp.iAvatarID);
+        if (ra == null)
+            return null;
+
+        return FTableMgr.BytesToString(ref ra.stAvatorDesc.szDesc);
+    }
+
     private void UpdateByPlayer()
     {
         FTempRoleData tempplayer = FRoleManager.Instance.FindSingleRoleData(m_Gid);
         if (tempplayer == null)
-            return;
-
-        // With a skin equipped, its avatar description is shown, but if that avatar has no record
-        // the text stays as it was. With no skin equipped, a fallback message is used.
-        SkinOne sp = StorageModule.Instance.GetEquipAvatarInfo();
-        if (sp != null)
-        {
-            ResAvatarType ra = StorageModule.Instance.GetLocalAvatarInfo(sp.iAvatarID);
-            if (ra != null)
-            {
-                LansDesc.text = FTableMgr.BytesToString(ref ra.stAvatorDesc.szDesc);
-            }
-        }
-        else
-        {
-            LansDesc.text = FTableMgr.Instance.GetPopMsgStr(50034);
-        }
+        {
+            ShowEmptyCard();
+            return;
+        }
+
+        ShowDescription(GetMainRoleDesc());
         jieshaolabel.text = FTableMgr.Instance.GetPopMsgStr(390);
         xianqinglabel.text = FTableMgr.Instance.GetPopMsgStr(391);
 
@@ -109,22 +117,27 @@
         }
         lansquentinfogrid.Reposition();
     }
+
+    // Returns null when the item table has no record for the lansquenet.
+    private string GetLansquenetDesc(FTempLansquenetData templansquent)
+    {
+        ResItemInfo itemInfo = FTableMgr.Instance.itemDescTable.FindRecord(templansquent.resId);
+        if (itemInfo == null)
+            return null;
+
+        return FTableMgr.BytesToString(ref itemInfo.szDescription);
+    }
+
     private void UpdateLansquenet()
     {
         FTempLansquenetData templansquent = FLansquenetManager.Instance.FindLansquenetData(m_Gid);
         if (templansquent == null)
-            return;
-
-        ResItemInfo itemInfo = FTableMgr.Instance.itemDescTable.FindRecord(templansquent.resId);
-        if (itemInfo != null)
-        {
-            LansDesc.gameObject.SetActive(true);
-            LansDesc.text = FTableMgr.BytesToString(ref itemInfo.szDescription);
-        }
-        else
-        {
-            LansDesc.gameObject.SetActive(false);
-        }
+        {
+            ShowEmptyCard();
+            return;
+        }
+
+        ShowDescription(GetLansquenetDesc(templansquent));
         jieshaolabel.text = FTableMgr.Instance.GetPopMsgStr(392);
         xianqinglabel.text = FTableMgr.Instance.GetPopMsgStr(393);
 
@@ -206,6 +219,8 @@
     {
         // The gid is re-read on every call, so the card follows whichever unit FUIActorUtil
         // currently shows. All rows are hidden first, and rows not filled below stay hidden.
+        // The description and the headings are written on every path, also when the gid has no
+        // unit data, so nothing of the previously shown unit remains.
         m_Gid = FUIActorUtil.Instance.NowShowGid;
 
         for (int i = 0; i < lansProplist.Count; i++)
@@ -219,6 +234,30 @@
             UpdateLansquenet();
     }
 
+    // Sets the text and the visibility of the description together, so both always belong to the
+    // unit being shown. A null description empties and hides the label.
+    private void ShowDescription(string desc)
+    {
+        if (desc == null)
+        {
+            LansDesc.text = string.Empty;
+            LansDesc.gameObject.SetActive(false);
+            return;
+        }
+
+        LansDesc.gameObject.SetActive(true);
+        LansDesc.text = desc;
+    }
+
+    // For a gid without unit data. The rows are already hidden by UpdateInfo, so only the
+    // description and the two headings are left to clear.
+    private void ShowEmptyCard()
+    {
+        ShowDescription(null);
+        jieshaolabel.text = string.Empty;
+        xianqinglabel.text = string.Empty;
+    }
+
     void OnDestroy()
     {
 
